While the pet sleeps, sleep changes arriving close together can each queue their own delayed ad offer, so the sleep-restore window may reopen right after the player closes it. An offer from an ended countdown can also surface early in the next one. Only one offer should ever be waiting, and it should end with its countdown.

ShowAbsVideo calls Invoke on ShowAbsPanel with a one-second delay each time its conditions hold, and never asks whether such a call is already waiting. Recalculating the countdown after a sleep change also passes through here, so several calls can be pending together. ShowAbsPanel repeats the checks, but they only describe the moment it runs: once the player has closed the window, a leftover call finds nothing open and shows it again. StopTimer has a related gap. It closes the ad window and clears isShowTimer, yet leaves the delayed call alive, and if the countdown restarts within the second, the repeated timer check passes.

Take requests at 0.0 and 0.8 seconds, with the other conditions holding. Today the window opens at 1.0; if the player closes it at 1.5, the second call reopens it at 1.8. With an IsInvoking check the request at 0.8 is dropped, and nothing is left to fire after the close. For the second case, take a request at 0.0, a stop at 0.3 and a restart at 0.6 that asks again. Today the window opens at 1.0, only 0.4 seconds into the new countdown. With CancelInvoke in StopTimer it opens at 1.6.

I keep the waiting call instead of cancelling and rescheduling it on each request. Restarting the delay would postpone the offer for as long as sleep changes arrive less than a second apart. A flag of my own would have to be reset in both ShowAbsPanel and StopTimer, while Unity already tracks pending calls by method name. I cancel only ShowAbsPanel by name, so no other delayed call is affected.

A later sleep change may still make a fresh offer after the window is closed, with its full delay; I leave that rule alone. The panel that listens to OnTimerShow still gets false on a stop. The comment about the repeated checks needs adjusting, since a stopped countdown now cancels the request itself. Tests should pin down that two quick requests open the window once, and that a stop followed by a quick restart waits a full second.

@@ -71,10 +71,15 @@
             if ((!Profile.Instance.AnimalInfoSettings.IsSleepRestoreAdsUsed ||
                  SingletonManual<MainManager>.Instance.AnimalInfo.GetHappinessValue(HappinessType.Sleep) >= 0.75f))
             {
-                // The window opens after a one-second delay. ShowAbsPanel repeats every check
-                // because the timer, the open window or the sleep value can change in the
-                // meantime.
-                Invoke("ShowAbsPanel", 1.0f);
+                // The window opens after a one-second delay. Sleep changes during the countdown
+                // also come through here, so a request that is already waiting is kept and no
+                // second one is queued: a leftover request could reopen the window right after
+                // the player closes it. ShowAbsPanel repeats every check because the open window
+                // or the sleep value can change in the meantime. StopTimer cancels the request.
+                if (!IsInvoking("ShowAbsPanel"))
+                {
+                    Invoke("ShowAbsPanel", 1.0f);
+                }
             }
         }
     }
@@ -177,6 +182,10 @@
             WindowController.runtime.CloseCurrentWindow();
         }
 
+        // An offer still waiting for its delay belongs to this countdown. Left alone, it could
+        // open the window too early in a countdown that starts within the same second.
+        CancelInvoke("ShowAbsPanel");
+
         isShowTimer = false;
         OnTimerShow.SafeInvoke(false);
     }
